When the enumerator releases its native resources and one step fails, the cleanup goes wrong. A failing release of the account reference skips deleting the current AfA position. It also leaves the account field set, so a second Dispose, or the finalizer later, decrements the same reference again. The finalizer passes release failures on, which can end the process. Callers get only a bare native error that does not say which resource failed.

Release should run every step exactly once and never fail out of the finalizer. An explicit Dispose should report failures with a clear message naming the resource.

Today `ReleaseNative` does two things in sequence. It copies `m_pTKonten` into a local, decrements the reference through the `TObject*` cast, and only then sets `m_pTKonten` to null. After that it takes `m_pCurrentAfAPosition`, calls `TAnlAfAContainer.POSITION.Loesche` on it, and clears the field after the delete returns. There is no exception handling anywhere in that sequence. Both the explicit path (`Dispose(true)` → `DisposeManaged` → `ReleaseNative`) and the finalizer path (`Dispose(false)` → `ReleaseNative`) reach the same code.

The ordering matters the moment `DekrementiereReferenzzaehlung` throws. The line that nulls `m_pTKonten` never runs, so the field still points at the accounts. The position block never runs either, so the AfA position is neither deleted nor cleared. The exception leaves `Dispose()` before `GC.SuppressFinalize(this)`, so the finalizer stays registered. When it eventually runs, it finds `m_pTKonten` still set and decrements the same reference a second time. That is a double release on an object the enumerator no longer legitimately owns. If that call throws again, the exception escapes a finalizer, which brings the process down.

The position has the same pattern in a weaker form. The comment even states the intent ("the field is reset so a second release does not delete it twice"). But the reset happens after `Loesche`, so a throwing `Loesche` leaves the pointer in place for the finalizer to delete again.

Callers also get poor diagnostics. Whatever the native wrapper throws comes out of `Dispose()` unchanged, with nothing saying that the enumerator was releasing its account reference or its AfA position.

My fix starts with the ordering. Both fields are read into locals and set to null before any release call is made. Whatever happens afterwards, no later `Dispose` and no finalizer can see either pointer again. I accept the trade-off: if a release fails, that resource may leak. A leak is recoverable, but a second decrement or a second `Loesche` on the same pointer corrupts native state. Detaching first makes the existing comment's promise actually hold, so I reword that comment to describe the new order.

Next, each release runs inside its own try/catch and records its failure in a local: `kontenFehler` for the accounts, `positionFehler` for the position. This way the position is deleted even when the account decrement failed. Only after both steps have run do I decide what to throw.

If exactly one step failed, I throw an `InvalidOperationException` with a German message, matching the file's German documentation. The message names the enumerator and the resource, and the original exception is attached as `InnerException`. If both failed, I throw an `AggregateException` carrying both inner exceptions, so neither is lost. `AggregateException` lives in `System`, which the file already imports, so no new using is needed.

One alternative the code suggests is to let the first exception propagate and wrap the second step in a finally. That would still lose the second exception, or mask the first one when both fail. Collecting both is barely more code and gives a complete report.

The finalizer path needs different treatment. In `Dispose(bool)`, the `false` branch wraps `ReleaseNative` in a catch that discards the exception. An exception escaping a finalizer ends the process, and there is nobody to report to on that thread. Because the fields are already detached at that point, nothing is left for a retry anyway, so swallowing is safe. I state this in a comment and in a new `<param>` doc for `bDestructing`: true propagates errors, false contains them. The finalizer's summary gets a matching sentence.

The explicit path keeps propagating errors. `Dispose()` now calls `Dispose(true)` inside a try and moves `GC.SuppressFinalize`/`GC.KeepAlive` into the finally. Suppressing the finalizer even after a failed release is correct now, because the pointers are gone and the finalizer would do nothing anyway. The existing comment claimed suppression only after a successful Dispose, so I rewrite it. I also extend the `ReleaseNative` summary with `<exception>` entries for the two exception types.

Here is a concrete case. Suppose the account decrement throws some native error X while a position is held. Under the present lines, X leaves `Dispose()` as is, the position is never deleted, `m_pTKonten` still points at the accounts, and the finalizer later decrements them again. Under the new lines, both fields are null first, the position is deleted, and `Dispose()` throws an `InvalidOperationException` whose message says the account reference could not be released and whose `InnerException` is X. The finalizer is suppressed. In a second case, both steps throw X and Y. Now `Dispose()` throws an `AggregateException` with both inner exceptions, and neither pointer survives.

The caller-visible changes are these. `Dispose()` now throws a wrapping exception instead of the raw one. A second `Dispose()` after a failure is a no-op rather than a second release. The finalizer never throws. When nothing fails, behaviour is identical: each pointer is released exactly once and both fields end up null. `Current` and `Reset` are untouched.

A test should pin down four things, ideally using a position or account whose release fails. Disposing twice must release each pointer at most once. The position must still be deleted when the account release fails. The thrown type and `InnerException` must match the failing step, with an `AggregateException` when both fail. Running the finalizer path must never throw.

@@ -27,28 +27,72 @@
 		/// <summary>
 		/// Gibt die Konten und die aktuelle AfA-Position frei.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Die Referenz auf die Konten oder die AfA-Position
+		/// konnte nicht freigegeben werden; die Ursache steht in InnerException.</exception>
+		/// <exception cref="AggregateException">Beide Freigaben sind fehlgeschlagen.</exception>
 		private unsafe void ReleaseNative()
 		{
+			// Both fields are detached before anything is released, so a failing release is never
+			// repeated by a later Dispose or by the finalizer (no double decrement, no double delete).
+			TAnlKonten* pTKonten = m_pTKonten;
+			m_pTKonten = null;
+			TAnlAfAContainer.POSITION* pPosition = m_pCurrentAfAPosition;
+			m_pCurrentAfAPosition = null;
+
 			// The enumerator holds its own reference on the accounts, released here independently
 			// of the owning manager.
-			TAnlKonten* pTKonten = m_pTKonten;
+			Exception kontenFehler = null;
 			if (pTKonten != null)
-				((TObject*)pTKonten)->DekrementiereReferenzzaehlung();
-			m_pTKonten = null;
+			{
+				try
+				{
+					((TObject*)pTKonten)->DekrementiereReferenzzaehlung();
+				}
+				catch (Exception ex)
+				{
+					kontenFehler = ex;
+				}
+			}
 
-			// The AfA position is deleted rather than reference-counted; the field is reset so a
-			// second release does not delete it twice.
-			TAnlAfAContainer.POSITION* pPosition = m_pCurrentAfAPosition;
+			// The AfA position is deleted rather than reference-counted. It is deleted even when the
+			// account reference could not be released.
+			Exception positionFehler = null;
 			if (pPosition != null)
 			{
-				TAnlAfAContainer.POSITION.Loesche(pPosition);
-				m_pCurrentAfAPosition = null;
+				try
+				{
+					TAnlAfAContainer.POSITION.Loesche(pPosition);
+				}
+				catch (Exception ex)
+				{
+					positionFehler = ex;
+				}
+			}
+
+			if (kontenFehler != null && positionFehler != null)
+			{
+				throw new AggregateException(
+					"Der WirtschaftsgutVerwaltungEnumerator konnte weder die Referenz auf die Anlagenkonten noch die aktuelle AfA-Position freigeben.",
+					kontenFehler, positionFehler);
+			}
+			if (kontenFehler != null)
+			{
+				throw new InvalidOperationException(
+					"Der WirtschaftsgutVerwaltungEnumerator konnte die Referenz auf die Anlagenkonten nicht freigeben.",
+					kontenFehler);
+			}
+			if (positionFehler != null)
+			{
+				throw new InvalidOperationException(
+					"Der WirtschaftsgutVerwaltungEnumerator konnte die aktuelle AfA-Position nicht löschen.",
+					positionFehler);
 			}
 		}
 
 		/// <summary>
 		/// The finalizer takes the same path as Dispose(false), so native references are still
-		/// released when the enumerator is never disposed.
+		/// released when the enumerator is never disposed. Errors during that release are contained
+		/// there and never leave the finalizer thread.
 		/// </summary>
 		~WirtschaftsgutVerwaltungEnumerator()
 		{
@@ -58,6 +102,8 @@
 		/// <summary>
 		///  Freigeben der Ressourcen.
 		/// </summary>
+		/// <param name="bDestructing">true bei explizitem Dispose; Fehler beim Freigeben werden weitergereicht.
+		/// false aus dem Finalizer; Fehler werden abgefangen, damit sie den Finalizer-Thread nicht beenden.</param>
 		protected virtual void Dispose(bool bDestructing)
 		{
 			if (bDestructing)
@@ -66,17 +112,31 @@
 			}
 			else
 			{
-				ReleaseNative();
+				try
+				{
+					ReleaseNative();
+				}
+				catch (Exception)
+				{
+					// An exception escaping a finalizer terminates the process. The fields are already
+					// detached at this point, so nothing is left that a later attempt could release.
+				}
 			}
 		}
 
 		public void Dispose()
 		{
-			Dispose(true);
-			// After an explicit Dispose the finalizer is suppressed, preventing a second release
-			// attempt.
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// The finalizer is suppressed even when releasing fails: the native fields are already
+				// detached, so a second attempt would have nothing left to release.
+				GC.SuppressFinalize(this);
+				GC.KeepAlive(this);
+			}
 		}
 
 		#region IEnumerator Members
